The list conversions for tenants and virtual machines always return every object they are given. A client that polls for updates therefore receives the whole set each time and has to work out for itself what is new. Let callers optionally ask only for objects changed at or after a given moment, compared in UTC. A machine that has never been updated should count by its creation time, and one with no recorded time at all should still be returned, so that nothing is silently missed. Callers that give no moment must get the full list, as today.

Both list conversions are a bare Select followed by ToArray. TenantsToTenantsInfo turns every Tenant into a TenantInfo, and VmsToVmsInfo does the same for VirtualMachine. Neither takes anything besides the sequence, so a caller who wants only recent changes has to convert everything and then filter the result. The time needed for that decision is already on the source objects, so the need can be met where the lists are built.

I add an optional nullable updatedSince to each of the two methods, defaulting to null. An ordinary call that passes only the sequence still compiles and still gets every element in the same order, because Where keeps order and the check accepts everything when no moment is given. Separate methods would leave two list conversions per type to keep in step. Code that passes one of these methods as a delegate would notice the extra parameter; that is probably not done anywhere, but a search for it is worthwhile.

The filter runs on the stored objects, before conversion, rather than on the finished array. An object that is left out is then never converted at all, which saves work and means that a conversion failure on an old tenant does not spoil a request that excludes it. For tenants the relevant time is StatusChangeDate. It is probably also what the converted object reports as its update time, so a client can feed the latest time it received back in as the next moment; that mapping is worth confirming in the single-object conversion.

Machines need more care, since both their times can be null. A machine that was created but never updated has no UpdatedTime, and judging it on that alone would either always include it or always hide it. Falling back to CreatedTime treats creation as the first change, which is what a polling client expects. If both are null, I keep the machine: there is no evidence that it is unchanged, and returning one object too many does less harm than losing one.

The comparison is inclusive. If two objects share the same timestamp and the client has seen only one of them, a strict comparison would lose the other for good, while an inclusive one merely repeats an object the client can recognise. Both sides go through ToUniversalTime before they are compared, because the comparison operators on DateTime look only at ticks and ignore Kind. A local moment compared directly with a UTC one would be off by the zone offset. An Unspecified value is read as local time by that call, on either side, and a caller who passes one should know it; the helper's comment says so.

Take two tenants with StatusChangeDate 09:59 and 10:00 UTC on 1 March 2024. Today the result holds both, whatever the caller is interested in. With updatedSince set to 10:00 UTC that day, the first is dropped and the second stays, so the array has one element; with no moment given it still has two. For machines and the same moment, one with a null UpdatedTime and a CreatedTime of 08:00 is left out, whereas one with both times null is returned.

A null element in either sequence still ends in a NullReferenceException, but it now arises in the filter, which reads the element's time before the conversion is reached. The present comment on the tenant list places that exception inside TenantToTenantInfo, so it has to be reworded. An empty sequence, or one where nothing is recent enough, gives an empty array rather than null.

Tests should pin down the full, ordered list when no moment is passed, and the boundary for both types: just before, exactly at and just after. For machines they should cover an UpdatedTime that takes precedence over an older CreatedTime, the fallback to creation time, and the case with neither. One more should pass the same instant once as Utc and once as Local and expect identical results; it only proves something on a machine whose zone is not UTC.

@@ -84,13 +84,21 @@
         /// Convert Tenant objects from IEnumerable<Tenant> to array TenantInfo[].
         /// </summary>
         /// <param name="tenants"> All tenants. </param>
-        /// <returns> All tenants. </returns>
+        /// <param name="updatedSince">
+        /// If set, only tenants changed at or after this moment are returned.
+        /// </param>
+        /// <returns> All tenants, or only the recently changed ones. </returns>
         public static TenantInfo[] TenantsToTenantsInfo(
-            this IEnumerable<Tenant> tenants)
-        {
-            // ToArray runs the conversion immediately. A null element causes a
-            // NullReferenceException inside TenantToTenantInfo.
-            return tenants.Select(t => t.TenantToTenantInfo()).ToArray();
+            this IEnumerable<Tenant> tenants,
+            DateTime? updatedSince = null)
+        {
+            // ToArray runs the conversion immediately. The filter comes first, so a tenant that is
+            // left out is never converted. A null element causes a NullReferenceException in the
+            // filter.
+            return tenants
+                .Where(t => IsChangedSince(t.StatusChangeDate, updatedSince))
+                .Select(t => t.TenantToTenantInfo())
+                .ToArray();
         }
 
         /// <summary>
@@ -217,13 +225,20 @@
         /// to array VirtualMachineInfo[].
         /// </summary>
         /// <param name="vms">All VirtualMachine. </param>
-        /// <returns> All VirtualMachine. </returns>
+        /// <param name="updatedSince">
+        /// If set, only virtual machines changed at or after this moment are returned.
+        /// </param>
+        /// <returns> All VirtualMachine, or only the recently changed ones. </returns>
         public static VirtualMachineInfo[] VmsToVmsInfo(
-            this IEnumerable<VirtualMachine> vms)
+            this IEnumerable<VirtualMachine> vms,
+            DateTime? updatedSince = null)
         {
             // The conversion runs immediately because of ToArray. An empty sequence gives an empty
-            // array.
-            return vms.Select(vm => vm.VmToVmInfo()).ToArray();
+            // array. A virtual machine that was never updated counts by its creation time.
+            return vms
+                .Where(vm => IsChangedSince(vm.UpdatedTime ?? vm.CreatedTime, updatedSince))
+                .Select(vm => vm.VmToVmInfo())
+                .ToArray();
         }
 
         /// <summary>
@@ -253,5 +268,24 @@
                 IpAddress = vm.IpAddress,
             };
         }
+
+        /// <summary>
+        /// Checks whether an object changed at or after the given moment.
+        /// </summary>
+        /// <param name="changedTime"> Time of the last change, if known. </param>
+        /// <param name="updatedSince"> Moment to compare with, or null for no limit. </param>
+        /// <returns> True if the object belongs in the result. </returns>
+        private static bool IsChangedSince(DateTime? changedTime, DateTime? updatedSince)
+        {
+            // An object without a known time is kept, because it cannot be shown to be unchanged.
+            if (!updatedSince.HasValue || !changedTime.HasValue)
+            {
+                return true;
+            }
+
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first. A value
+            // whose Kind is Unspecified is treated as local time.
+            return changedTime.Value.ToUniversalTime() >= updatedSince.Value.ToUniversalTime();
+        }
     }
 }
